Browsing classes on the character select screen is clumsy. Left and right stop dead at either end of the list, so a player on the last class has to walk all the way back to reach the first. They also stop on classes that another player has already locked in, which can never be picked; the player only finds out when fire shakes the panel. New joiners always start on the first class even when it is taken. Designers want Inspector options, off by default, that let browsing wrap around and pass over taken classes.

Today the left and right handling in ClassSelect does plain arithmetic on classIndex. Right is ignored when classIndex + 1 >= playerClasses.Length and left is ignored when classIndex - 1 < 0, so the list clamps at both ends. The comment there says exactly that: with three classes, right on classIndex 2 gives 3 >= 3 and is ignored. Nothing looks at the taken flag while browsing. That flag is only read when fire is pressed, where a taken class shakes the panel via iTween.ShakePosition and the press is otherwise discarded.

So there are two gaps in the same place. A player who wants the first class from the last has to press left repeatedly. And a player browsing a roster where someone has already locked a class lands on that class and can only discover it is unavailable by trying to lock it. Joining has the same blind spot: CheckForPlayerJoining always creates the Joiner with classIndex 0 and shows class 0 on the panel, even when class 0 is locked.

I want two public bools with tooltips beside shakeStrength and shakeDuration: wrapClassSelection and skipTakenClasses, both false. Defaulting them off matters because this screen is already set up in existing scenes, and with both off every press has to behave exactly as it does now. The callers, PlayerManager calling Initialize and the lobby helper that selects by first scene name, neither read nor set these fields. Adding public fields leaves those calls compiling and behaving as before.

The core is one helper, NextClassIndex(classIndex, step), with step being +1 or -1. It returns the class one step away, or -1 when no move is allowed. It steps a candidate from classIndex at most playerClasses.Length times. When the candidate leaves the range, it returns -1 unless wrapClassSelection is set. If wrap is set, it folds the candidate back with (candidate + Length) % Length. If the candidate comes back round to the starting index, there is nowhere to go and it returns -1. If skipTakenClasses is set and the candidate is taken, it keeps stepping. Otherwise it returns the candidate.

With both options off, the first candidate is classIndex ± 1, and the only exit is the range check, which is the same test as today's >= Length and < 0. So the default path is unchanged. The right and left branches call this helper and `continue` on -1, just as they `continue` on the clamp now. That keeps the existing quirk that a blocked move also skips that player's fire and jump checks for the frame. The scroll sound still plays only on a real move, and UpdateClassPanel still reads the updated classIndex.

I considered writing wrap and skip as separate inline tweaks in each branch. The two interact, though. Skipping may need to pass an end, and wrapping may land on a taken class, and duplicating that in the left and right branches plus the join path would drift. A single stepping function with a bounded loop also guards against spinning forever when every other class is taken.

Two examples with three classes A, B, C. Player on C (index 2) presses right. Today, and with wrap off, nothing happens. With wrapClassSelection the candidate 3 folds to 0 and the player moves to A. Second example: B is locked by someone else and a player on A presses right. Today they move to B, and fire then shakes. With skipTakenClasses the candidate B is taken, the loop steps on to C and the player lands there in one press. If C were taken too and wrap were off, the next candidate would be out of range and the press would be ignored.

The taken flag is only ever set for a ready player's class, and a ready player cannot browse because movement sits under !joiningPlayers[i].ready. So when the helper runs, taken always means locked by someone else, and a player's own current class never blocks them.

For joining I add FirstJoinClass. It returns 0 when skipTakenClasses is off. Otherwise it returns the lowest index whose taken flag is clear, falling back to 0 if every class is locked, so a joiner always has something to display. CheckForPlayerJoining stores that in a local and uses it both for the new Joiner and for UpdateClassPanel, instead of the two literal zeros. The comment there, which says new players start on class 0, needs rewording to cover the option.

There is one more case the skip option leaves open. Two unready players can sit on the same class, and when one locks it the other is now parked on a taken class. With skipping on, that contradicts the promise that browsing avoids locked classes. So right after the taken flag is set in the ready path, if skipTakenClasses is on, I loop over the other joiners. Any that are unready and on the same classIndex get moved with NextClassIndex going right, then left if right finds nothing, and their panel is updated. If neither direction finds a free class, they stay where they are and fire will shake as today. Changing other entries of joiningPlayers while iterating with index i is safe here because the entries are structs replaced by position and the list length does not change.

Ordering within a frame still works. If the moved player comes later in the loop, their fire press that frame acts on the new class. If they came earlier and readied the same class first, their ready already moved the current player on to a free class if there was one, so the current player's press acts on that class and only shakes when no class was free.

Edge cases to keep in mind are a single class, every class taken, and an unready player alone. With one class and wrap on, the candidate folds straight back to the start and the helper returns -1, so no sound plays and nothing moves. With skip on and all other classes taken, the helper either steps out of range or comes back to the starting index, and returns -1. The un-ready and leave paths already clear taken, so freed classes become reachable again with no further work. The file header and the clamp comment in ClassSelect also need to mention the options so they stay true.

A test should pin that with both options off, NextClassIndex(2, 1) on three classes is -1 and NextClassIndex(0, -1) is -1. With wrap on they should give 0 and 2. With skip on and B taken, NextClassIndex(0, 1) should give 2. With every class but the start taken, the helper should return -1 whether or not wrap is on. FirstJoinClass should return 0 with skip off even when class 0 is taken, and with skip on it should return 0 when every class is taken. Readying a class should move a co-located unready player only when skipping is enabled.

@@ -4,7 +4,9 @@
  * Initialize must run first to supply the class list and the tracker's InputManager and
  * PlayerManager. When every joined player is ready a three-second countdown loads the first level
  * additively, and the sceneLoaded handler registers the players and hides this screen. The taken
- * flags in the shared Classes array keep two players from locking the same class.
+ * flags in the shared Classes array keep two players from locking the same class. Optional
+ * Inspector settings let left and right wrap at the ends of the list and pass over classes that
+ * are already taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public float shakeStrength = 1f;
     [Tooltip("Controls the shake duration that indicates a class is taken")]
     public float shakeDuration = 1f;
+
+    [Tooltip("When on, moving right past the last class goes to the first and left past the first goes to the last")]
+    public bool wrapClassSelection = false;
+    [Tooltip("When on, left and right pass over classes another player has locked in, and new players start on the first free class")]
+    public bool skipTakenClasses = false;
 
     public string firstSceneName;
 
@@ -132,13 +139,15 @@
                Input.GetKeyDown(InputManager.GetPlayerControls(inactivePlayers[i]).GetJump()) ||
                Input.GetKeyDown(InputManager.GetPlayerControls(inactivePlayers[i]).GetFire()))
             {
-                joiningPlayers.Add(new Joiner(inactivePlayers[i], 0, false));
+                // New players start on class 0, or with skipTakenClasses on the first class nobody
+                // has locked in (class 0 again if every class is taken).
+                int startClass = FirstJoinClass();
+                joiningPlayers.Add(new Joiner(inactivePlayers[i], startClass, false));
 
                 GameObject newPlayerPanel = transform.Find($"{inactivePlayers[i] + 1}PlayerPanel").gameObject;
                 newPlayerPanel.SetActive(true);
-                // New players start on class 0; the panel then grows from zero to 0.7 over one
-                // second.
-                UpdateClassPanel(inactivePlayers[i] + 1, 0);
+                // The panel shows the starting class, then grows from zero to 0.7 over one second.
+                UpdateClassPanel(inactivePlayers[i] + 1, startClass);
                 newPlayerPanel.transform.localScale = Vector3.zero;
                 iTween.ScaleTo(newPlayerPanel, new Vector3(0.7f, 0.7f, 0.7f), 1);
 
@@ -154,18 +163,21 @@
         for(int i = 0; i < joiningPlayers.Count; i++){
             if(!joiningPlayers[i].ready){
                 if(Input.GetKeyDown(InputManager.GetPlayerControls(joiningPlayers[i].index).GetRight())){
-                    // Choice clamps rather than wraps: with three classes, right on classIndex 2
-                    // gives 3 >= 3 and is ignored, as is left on 0.
-                    if(joiningPlayers[i].classIndex + 1 >= playerClasses.Length) continue;
-                    joiningPlayers[i] = new Joiner(joiningPlayers[i].index, joiningPlayers[i].classIndex + 1, false);
+                    // By default choice clamps rather than wraps: with three classes, right on
+                    // classIndex 2 is ignored, as is left on 0. wrapClassSelection joins the ends
+                    // and skipTakenClasses passes over classes others have locked in.
+                    int nextClass = NextClassIndex(joiningPlayers[i].classIndex, 1);
+                    if(nextClass < 0) continue;
+                    joiningPlayers[i] = new Joiner(joiningPlayers[i].index, nextClass, false);
                     UpdateClassPanel(joiningPlayers[i].index + 1, joiningPlayers[i].classIndex);
 
                     AudioManager.Instance.PlaySFX2D(sfxScroll);
                     continue;
                 }
                 else if(Input.GetKeyDown(InputManager.GetPlayerControls(joiningPlayers[i].index).GetLeft())){
-                    if(joiningPlayers[i].classIndex - 1 < 0) continue;
-                    joiningPlayers[i] = new Joiner(joiningPlayers[i].index, joiningPlayers[i].classIndex - 1, false);
+                    int previousClass = NextClassIndex(joiningPlayers[i].classIndex, -1);
+                    if(previousClass < 0) continue;
+                    joiningPlayers[i] = new Joiner(joiningPlayers[i].index, previousClass, false);
                     UpdateClassPanel(joiningPlayers[i].index + 1, joiningPlayers[i].classIndex);
 
                     AudioManager.Instance.PlaySFX2D(sfxScroll);
@@ -187,6 +199,20 @@
                         ReadyUpVisuals(joiningPlayers[i].index + 1, true);
                         joiningPlayers[i] = new Joiner(joiningPlayers[i].index, joiningPlayers[i].classIndex, true);
                         playerClasses[joiningPlayers[i].classIndex].taken = true;
+
+                        // With skipTakenClasses, anyone else still browsing the class just locked
+                        // moves on to the next free one, trying right then left, or stays put if
+                        // no class is free.
+                        if(skipTakenClasses){
+                            for(int j = 0; j < joiningPlayers.Count; j++){
+                                if(j == i || joiningPlayers[j].ready || joiningPlayers[j].classIndex != joiningPlayers[i].classIndex) continue;
+                                int freeClass = NextClassIndex(joiningPlayers[j].classIndex, 1);
+                                if(freeClass < 0) freeClass = NextClassIndex(joiningPlayers[j].classIndex, -1);
+                                if(freeClass < 0) continue;
+                                joiningPlayers[j] = new Joiner(joiningPlayers[j].index, freeClass, false);
+                                UpdateClassPanel(joiningPlayers[j].index + 1, freeClass);
+                            }
+                        }
 
                         AudioManager.Instance.PlaySFX2D(sfxConfirm);
                     }
@@ -253,6 +279,39 @@
     }
 
     /// <summary>
+    /// Returns the class index one step from classIndex in direction step (+1 or -1), or -1 when
+    /// no move is allowed. With wrapClassSelection the ends of the list join; with
+    /// skipTakenClasses classes locked by other players are passed over. Each class is tried at
+    /// most once, so a full list returns -1 instead of looping.
+    /// </summary>
+    int NextClassIndex(int classIndex, int step){
+        int candidate = classIndex;
+        for(int tries = 0; tries < playerClasses.Length; tries++){
+            candidate += step;
+            if(candidate < 0 || candidate >= playerClasses.Length){
+                if(!wrapClassSelection) return -1;
+                candidate = (candidate + playerClasses.Length) % playerClasses.Length;
+            }
+            if(candidate == classIndex) return -1;
+            if(skipTakenClasses && playerClasses[candidate].taken) continue;
+            return candidate;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Class a newly joined player starts on: 0, or with skipTakenClasses the lowest class not
+    /// yet taken, falling back to 0 when every class is taken.
+    /// </summary>
+    int FirstJoinClass(){
+        if(!skipTakenClasses) return 0;
+        for(int c = 0; c < playerClasses.Length; c++){
+            if(!playerClasses[c].taken) return c;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Shows 3, then 2, 1 and 0 one second apart. The game starts only if everyone is still ready
     /// and no earlier countdown already cleared active.
     /// </summary>
